After the last shot, the ranged-shot camera pans towards the target much faster than its own numbers intend. The speed is worked out to cross the gap in 0.3 seconds and the pan is meant to last 1.5, but at ordinary frame rates both take about half that. The first frame also moves half as far as later ones, and the stopping point depends on the frame rate. The pan should move evenly, last 1.5 seconds of game time and end at the same look point at any frame rate. The finish signal will therefore come later than today.

The sequence has a waiting phase and a panning phase. Once my_bullet reaches shot_point_cnt, the code works out cam_vel, resets timer and moves on to LOOK_TARGET. That step draws one frame of the pan and hands over to UPDATE, which repeats until timer passes 1.5 and then sets is_finish. Every look point in the pan is look_at plus cam_vel times timer, so timer decides both where the camera looks and when the sequence ends.

The fault is in how UPDATE treats that clock. It adds Time.deltaTime before calling SetLookAt, then adds it again just before comparing with 1.5. One frame of game time therefore counts as two. LOOK_TARGET adds it only once, so the two steps disagree about how fast time passes even though they draw the same movement with the same formula.

That breaks the meaning of the numbers. The length of cam_vel is the distance from look_at to the target's collision centre divided by 0.3, which is a speed in units per second. Multiplied by a clock running at double rate, it becomes twice that speed on screen. The 1.5 limit suffers in the same way: at small frame times the pan is over after roughly 0.75 seconds.

A worked case makes it concrete. Take a gap of 3 units, so the speed is 10 units per second, and a frame time of 0.25. Today the look point is drawn at timer values 0.25, 0.5, 1.0 and 1.5, that is 2.5, 5, 10 and 15 units along. The first move within UPDATE is 2.5 units and the following ones are 5. After the fourth frame's second addition timer is 1.75, so the pan finishes after one second.

With a single advance per frame, the same input gives 0.25, 0.5, 0.75, 1.0, 1.25 and 1.5. The look point goes forward by 2.5 units every frame, reaches 15 units on the sixth, and is_finish is set on that frame, after 1.5 seconds. The final point is the same as before in this case; what changes is that the movement is even and takes the time the constants describe.

The stopping point has its own weakness, which shows at a frame time of 0.5. Today the three frames are drawn at 0.5, 1.0 and 2.0. After the second frame timer is exactly 1.5, which is not greater than the limit, so a third frame goes out to 20 units instead of 15. A slow machine ends the shot with a different view from a fast one.

To settle that I limit the time used for the look point to the length of the pan, and finish as soon as timer reaches that length. At 0.5 per frame the values become 0.5, 1.0 and 1.5, ending at 15 units. If one frame takes a whole second, the first look is at 10 units and the second is held at 15 rather than running on to 20. Comparing with greater-or-equal avoids an extra frame that would only repeat the final view.

The smallest repair would be to delete the second addition in UPDATE and leave everything else alone. It would cure the speed, but two steps would still carry their own copies of the clock and the SetLookAt call, and that duplication is exactly where they drifted apart. LOOK_TARGET is nothing but the first frame of the same pan, so I fold both into one PAN step. STEP is private to the class, so no other class can depend on the names that disappear.

Another route would be to keep the doubled clock and write 0.6 and 3.0 in place of 0.3 and 1.5, reaching the intended pace more or less. I reject it because the numbers would still be wrong for the first frame, and timer would still not be a number of seconds. It is possible that someone tuned the present look by eye; if the longer pan feels slow, the two durations can then be adjusted honestly, since each one will mean what it says.

I put those durations into two named constants beside cam_vel, because they are easily confused. One says how long the look point needs to cover the gap distance and sets the speed; the other says how long the movement goes on. The second being larger is not a mistake. The look point runs parallel to the camera-to-target line, and the further it goes, the closer the view direction comes to the target, so I leave the direction rule as it is.

Setting up the pan moves into its own method, which also lets me drop a detour in the arithmetic. The present code takes the target centre minus cam_pos, multiplies by ten, adds cam_pos, and later subtracts cam_pos again before normalizing. Scaling by ten does not change a direction, so normalizing the plain difference gives the same vector apart from rounding. If the target centre coincides with look_at the speed is zero, and the camera simply holds still for the duration, much as it does now.

Some behaviour has to stay put. The frame that notices the last shot only prepares the pan, and movement begins on the next Update, as today. The camera position is still written back to cam_pos on each panning frame, and SetLookAt still receives true as its second argument. The target is still read once when the pan begins, so nothing during the longer pan needs it to exist. Because Time.deltaTime follows the game's time scale, slow motion stretches the pan and a pause holds it.

For the rest of the program, the visible effect is that is_finish arrives later at ordinary frame rates. BossCameraManager starts this camera with the ship and the target, and BossShotNormalBullet calls Shot; neither call needs to change. Whoever waits on is_finish probably just holds the camera until then, but it is worth checking that no later effect in the firing sequence relies on the short timing.

A test should drive Update with fixed frame times and record the look points passed on. With a gap of 3 units, frame times of 0.25 and 0.5 should both end 15 units along, with finish set on the sixth and third panning frames respectively and never earlier. The distance between consecutive look points should be equal throughout. One case with a frame time of 1.0 should confirm that the last look point does not go past 15 units.

@@ -2,8 +2,8 @@
  * Runs a ranged-shot camera sequence. Start stores the shooter and target and calls Init, which
  * puts the camera within a capsule radius of the world origin and aims it at the average of the
  * shooter's shot points. Update waits until Shot has been called once per counted point. It then
- * pans the look point along the camera-to-target direction through the camera manager and sets
- * is_finish when the pan ends.
+ * pans the look point along the camera-to-target direction through the camera manager for
+ * PAN_SECONDS of game time, whatever the frame rate, and sets is_finish when the pan ends.
  */
 using UnityEngine;
 using System;
@@ -17,11 +17,10 @@
 		private enum STEP {
 			INIT,
 			WAIT_SHOT,
-			LOOK_TARGET,
-			UPDATE,
+			PAN,
 			END,
 		}
-		private float timer;					//!< タイマ
+		private float timer;					//!< 注視点の移動開始からの経過時間(秒)
 		private float scale;					//!< 拡大率
 
 		private GameObject ship_obj;			//!< 自分
@@ -30,7 +29,14 @@
 		private Vector3 look_at;				//!< 注視点
 		private int shot_point_cnt;				//!< 弾発射の射撃ポイント数
 		private int my_bullet;
-		private Vector3 cam_vel;
+		private Vector3 cam_vel;				//!< 注視点の移動速度(1秒あたり)
+
+		// Both are in seconds of game time. CROSS_SECONDS only sets the speed of the look point;
+		// PAN_SECONDS is how long it keeps moving. The pan is longer on purpose: the further the
+		// look point runs parallel to the camera-to-target line, the closer the view gets to the
+		// target.
+		private const float CROSS_SECONDS = 0.3f;	//!< 射撃ポイントから相手までの距離を進む時間
+		private const float PAN_SECONDS = 1.5f;		//!< 注視点を移動し続ける時間
 
 		private STEP step;
 
@@ -95,6 +101,41 @@
 		}
 
 		/// <summary>
+		/// 注視点の移動を開始する
+		/// </summary>
+		private void BeginPan() {
+			var target_ctrl = target.gameObject.GetComponent<BossShipControl>();
+			var center		= target_ctrl.GetCollisionCenter();
+
+			// The speed lets the look point cover the gap between the shot-point centre and the
+			// target in CROSS_SECONDS; a 3-unit gap gives 10 units per second. The direction is
+			// camera-to-target.
+			var mag = (center - look_at).magnitude / CROSS_SECONDS;
+			cam_vel = (center - cam_pos).normalized * mag;
+
+			timer = 0;
+			step = STEP.PAN;
+		}
+
+		/// <summary>
+		/// 注視点を移動する
+		/// </summary>
+		private void UpdatePan() {
+			// The pan clock advances here and nowhere else, once per frame, so that timer stays
+			// in seconds and cam_vel keeps its meaning.
+			timer += Time.deltaTime;
+
+			// A long last frame must not carry the look point past the end of the pan.
+			var pan_time = Mathf.Min( timer, PAN_SECONDS );
+			BossCameraManager.Get().SetLookAt( look_at + cam_vel * pan_time, true );
+
+			if( timer >= PAN_SECONDS ) {
+				step = STEP.END;
+				is_finish = true;
+			}
+		}
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		public override void Update() {
@@ -106,45 +147,13 @@
 			case STEP.WAIT_SHOT:
 				//!< 射撃するまで待つ
 				if( my_bullet >= (shot_point_cnt) ) {
-					timer = 0;
-					step = STEP.LOOK_TARGET;
-					
-					// The speed lets the look point cross the gap between the shot-point centre
-					// and the target in 0.3 s; a 3-unit gap gives 10 units per second. The
-					// direction is camera-to-target, since the ×10 scaling cancels out in the
-					// normalize.
-					var target_ctrl = target.gameObject.GetComponent<BossShipControl>();
-					var vel			= target_ctrl.GetCollisionCenter() - cam_pos;
-					vel *= 10.0f;
-					vel += cam_pos;
-					cam_vel = (target_ctrl.GetCollisionCenter() - look_at) / 0.3f;
-					var mag = cam_vel.magnitude;
-					cam_vel = ( vel - cam_pos ).normalized * mag;
-					timer = 0;
+					BeginPan();
 				}
 				break;
-			case STEP.LOOK_TARGET:
+			case STEP.PAN:
 				//!< パーツの位置から相手まで平行に見る
 				cam.transform.position = cam_pos;
-				timer += Time.deltaTime;
-				// Unlike the UPDATE step, this single frame is where the pan starts, one deltaTime
-				// in.
-				BossCameraManager.Get().SetLookAt( look_at + cam_vel * timer, true );
-				
-				step = STEP.UPDATE;
-				break;
-			case STEP.UPDATE:
-				cam.transform.position = cam_pos;
-				timer += Time.deltaTime;
-				BossCameraManager.Get().SetLookAt( look_at + cam_vel * timer, true );
-
-				// A second deltaTime is added each frame, so timer passes 1.5 after roughly 0.75 s
-				// of real time.
-				timer += Time.deltaTime;
-				if( timer > 1.5f ) {
-					step = STEP.END;
-					is_finish = true;
-				}
+				UpdatePan();
 				break;
 			case STEP.END:
 				break;
